GetOperatorList prepares an error state and picks its reply code through a condition, yet the reply can only ever report success. This suggests a failure answer that does not exist. Make the method say plainly what it returns, with the JSON that JavaScript receives unchanged.

GetOperatorList starts with an empty JObject in jData and a code set to EnumErrorCode.error. Neither value is ever read. Once opList is built, jData is replaced by the result of JObject.FromObject and code is set to EnumErrorCode.success, with no branch in between. The Count check that follows is always true, because the new object already holds the data property, and the conditional after it can only yield 0. A reader has to trace all of this to learn that the 1 branch is dead.

I want jData declared where it gets its real value, and the code added as a literal 0 with a short comment on why it is fixed. The other reading of these lines is that a failure reply was intended and should be wired up. That would change what JavaScript sees, so it does not belong in a simplification. I also considered putting code in the anonymous object beside data. That sends the number through the serializer, where a global setting that skips default values could drop a zero. Adding it with jData.Add, as happens now, avoids that question and keeps data ahead of code.

With one matching operator, id 5 and name Dan, the present lines build data with a single entry, see a Count of 1, and add code 0. The new lines build the same data and add the same 0. With no matching operator, opList is an empty array, but data is still a property, so Count is again 1 and both forms give an empty data array with code 0.

FMain constructs JSMain and registers it under the name JSCSharp, so the consumers are probably page scripts that compare code with 0. The signature stays as it is. A test should pin the property order, the integer 0, and the empty-list case, since that is where someone might expect the old condition to matter. If building the list throws, control leaves before jData gets its real value, and no code is sent in either form.

@@ -179,9 +179,6 @@
             {
               try
               {
-                JObject jData = new JObject();
-                EnumErrorCode code = EnumErrorCode.error;
-
                 string key = param;
                 int currentopid = Config.OperatorID;
                 // Keeps other operators whose status is 1, 2 or 3; an empty key keeps them all,
@@ -196,15 +193,10 @@
                     opname = a.operatorname
                 }).ToArray();
 
-                jData = JObject.FromObject(new { data = opList });
-                code = EnumErrorCode.success;
-
-                // jData always holds the "data" property set just above, even for an empty list,
-                // so "code" is always added.
-                if (jData.Count > 0)
-                {
-                    jData.Add("code", code == EnumErrorCode.success ? 0 : 1);
-                }
+                JObject jData = JObject.FromObject(new { data = opList });
+                // Building the list either succeeds or throws, so a reply always carries 0,
+                // which means success here, even for an empty list.
+                jData.Add("code", 0);
 
                 // Output is indented JSON such as {"data":[{"opId":5,"opname":"Dan"}],"code":0},
                 // spread over several lines.
